The icon code grammar is loaded on a background thread, and nothing on that thread handles a failure. If the embedded grammar is missing or cannot be read, the exception goes unhandled there and takes the whole process down, where no caller can catch it or tell the user what happened.

A failed load should instead reach whoever asks for the grammar, on their own thread, as an InvalidOperationException with the original cause attached. Every later request should fail the same way. A missing resource should be identified by name. Successful loading, its early start and the existing public members must behave as they do today.

The static constructor creates a thread, names it, marks it as background and starts it on IconCodeGrammarLoadingRoutine. That routine opens the embedded resource and assigns the result of Grammar.FromStream to a static field. IconCodeGrammar then joins the thread once, sets the handle to null and returns the field. While the load succeeds, this is sound: work starts early and readers wait only as long as they must.

The weakness is that the routine has no handling for the load going wrong. Since .NET 2.0, which the generic collections import already implies, an exception that escapes a thread's entry method ends the process. A broken grammar therefore kills the program from a thread that no caller owns, possibly before anything has asked for the grammar. A try block around the IconCodeGrammar property does not help, because the exception never passes through it.

There is a second, quieter form of the same problem. The handle's comment says a null value means the grammar is ready, but Join only tells me that the thread has ended, not that it ended well. If a host is configured to swallow unhandled thread exceptions, the property clears the handle and returns a null grammar, and the failure probably shows up later as a null reference far from its cause. The state needs to distinguish finished from succeeded.

So the load needs an outcome that is either a grammar or an exception, and the waiting side has to look at both. I could add one more static field beside the existing ones, but the handle, the lock object, the result and the failure only make sense together, and the rules for touching them are already spread over the constructor, the routine and the property. I prefer to gather them in a small private nested class, GrammarLoader, which leaves the outer class with one readonly field and a property that delegates to it.

Another route is to drop the thread and load on first request, which makes exceptions land on the caller naturally. That gives up the early start, which is the stated purpose of the static constructor, and moves the full loading cost onto the first parser. Joining inside the static constructor is worse still. It blocks whoever touches the class first, and a failure there becomes a type initialization error that makes the class unusable. Keeping the thread and carrying the exception across it preserves the current timing.

On the loader thread, the entry method wraps the actual load and stores any exception. Catching the general Exception type is deliberate here: nothing is being hidden, because whatever is caught is handed on to every caller. The class cannot know which types Grammar.FromStream may raise for damaged data, and a narrower catch would leave the process exposed to whichever type I forget.

On the waiting side I throw a new InvalidOperationException for each request, with the stored exception as its InnerException. Rethrowing the stored object directly would overwrite its stack trace with the caller's, and several threads could be throwing the same instance at once. Wrapping keeps the loader's trace intact and gives each caller an exception that describes its own request. The message is plain English in the code, since a localized one would need a new string resource outside this class.

The missing resource deserves its own case. GetManifestResourceStream returns null when the name is not found, and the present code passes that null straight to Grammar.FromStream, so at best the result is an error about a null argument or reference. The new load checks for it and throws a FileNotFoundException carrying the resource name, so the cause says which resource is absent.

Take the ordinary case first, where the resource is present and valid. Under the present lines the first reader finds a non-null handle, takes the lock, joins, clears the handle and gets the grammar; later readers skip the lock. Under the new lines the first reader finds finished false, takes the lock, joins, sets finished to true, sees a null failure and gets the grammar; later readers again skip the lock.

Now suppose MELMEREN.Baltie4.IconCode.IconCodeParser.compact.cgt is not embedded. At present the stream is null, Grammar.FromStream presumably throws on it, and the process ends from the loader thread. With the new code the thread ends quietly with a FileNotFoundException stored, whose FileName is that resource name. The first request for IconCodeGrammar throws InvalidOperationException with that as its inner exception, and the tenth request throws an equivalent one with the same inner object. There is no retry, since an embedded resource does not change while the program runs.

Ordering between threads matters because the fast path reads state without the lock. Join makes everything the loader wrote visible to the thread that joined. I make finished volatile and set it only after Join, so a reader that sees it true also sees the grammar or failure written before it. If Join itself is interrupted, finished stays false and the next request simply waits again, much as the present property keeps its handle in that situation.

Callers keep their source unchanged. IconCodeGrammar is still a public static property returning Grammar, and the active point and declaration area code that hands it to a BaltieTokenizer still receives the same object on success. What they can notice is the exception on failure. A static field elsewhere that is initialized from a grammar symbol would probably surface it wrapped in a TypeInitializationException, which still leads back to the cause through the inner exceptions.

Some comments need to follow. The opening description and the constructor's summary should mention failure. The summary on Initialize claims to be a static constructor that loads the grammar, while the method is empty and only triggers one. With failures now delivered at the point of request, that distinction counts: Initialize returns without waiting and so does not report a failed load. I want the comment to say that plainly, because start-up code might otherwise treat a quiet return as proof that the grammar is good.

Tests should pin down that a valid load returns the same grammar instance to several threads asking at once. For failure, a loader given a resource name that does not exist should throw InvalidOperationException on two successive requests, with a FileNotFoundException naming that resource as the inner exception both times, and the process should survive. Since the loader is private, such a test has to reach it through reflection, and taking the resource name as a constructor argument makes that possible without tampering with the assembly.

@@ -2,7 +2,9 @@
  * Parses icon code using a compiled grammar that is read from an embedded resource on a background
  * thread, which the static constructor starts. Every path to the grammar goes through
  * IconCodeGrammar, which waits once for that thread, so constructors, start states and symbol
- * lookups block until loading ends. The class adapts the generic parser in four ways. A special
+ * lookups block until loading ends. If loading fails, the loader keeps the exception and every
+ * request for the grammar throws an InvalidOperationException that wraps it, on the thread that
+ * asks. The class adapts the generic parser in four ways. A special
  * symbol creates stack entries that save currentContext when pushed and restore it when popped,
  * calling virtual hooks as they do. Symbols that carry IconCommand data get tooltip-based names
  * and error messages. Reductions by single-symbol rules copy Data up to the left-hand side.
@@ -24,75 +26,137 @@
     {
         #region Private data member initialization
         /// <summary>
-        /// Loader thread handle. IconCodeGrammar sets it to null after the first join, so a null
-        /// value means the grammar is ready.
-        /// </summary>
-        private static Thread iconCodeGrammarLoadingThread;
-        private static object loadingSync;
+        /// Owns the loader thread and the outcome of the load. Only IconCodeGrammar reads from it.
+        /// </summary>
+        private static readonly GrammarLoader iconCodeGrammarLoader;
         /// <summary>
         /// Runs once, on first use of the class, so grammar loading starts before any parser is
         /// built. It also resets the lazily cached fields to null.
         /// </summary>
         static IconCodeParserBase()
         {
-            loadingSync = new object();
             defaultInitConf = null;
             argumentInitConf = null;
             symbol_SAVE_CONTEXT = null;
             symbol_ERROR2 = null;
 
-            iconCodeGrammarLoadingThread = new Thread(IconCodeGrammarLoadingRoutine);
-            iconCodeGrammarLoadingThread.Name = "IconCode grammar loader";
-            // As a background thread, an unfinished load does not keep the process alive at
-            // shutdown.
-            iconCodeGrammarLoadingThread.IsBackground = true;
-            iconCodeGrammarLoadingThread.Start();
+            iconCodeGrammarLoader = new GrammarLoader(IconCodeGrammarResourceName);
+            iconCodeGrammarLoader.Start();
         }
         #endregion
 
         #region Grammar Loading
-        private static Grammar iconCodeGrammarLoaded;
-        /// <summary>
-        /// Runs on the loader thread. The result is stored only in the static field, which readers
-        /// reach through IconCodeGrammar after the Join.
-        /// </summary>
-        private static void IconCodeGrammarLoadingRoutine()
-        {
-            using (Stream stream = Assembly.GetAssembly(typeof(IconCodeParser))
-                .GetManifestResourceStream("MELMEREN.Baltie4.IconCode.IconCodeParser.compact.cgt"))
-            {
-                iconCodeGrammarLoaded = Grammar.FromStream(stream);
-            }
-            
-        }
-        #endregion
-        /// <summary>
-        /// Double-checked wait. The outer check skips the lock once loading is done. The inner
-        /// check makes sure only the first caller joins and clears the thread, while later callers
-        /// hold on the lock until it finishes.
-        /// </summary>
-        public static Grammar IconCodeGrammar
-        {
-            get
-            {
-                if (iconCodeGrammarLoadingThread != null)
-                {
-                    lock (loadingSync)
+        private const string IconCodeGrammarResourceName =
+            "MELMEREN.Baltie4.IconCode.IconCodeParser.compact.cgt";
+
+        /// <summary>
+        /// Loads a compiled grammar from an embedded resource on a background thread and keeps the
+        /// outcome, which is either the grammar or the exception that stopped the load.
+        /// </summary>
+        private sealed class GrammarLoader
+        {
+            private readonly string resourceName;
+            private readonly object sync = new object();
+            private Thread thread;
+            private Grammar grammar;
+            private Exception failure;
+            /// <summary>
+            /// Set only after the join. It is volatile, so a reader that sees true without taking
+            /// the lock also sees the outcome stored by the loader thread.
+            /// </summary>
+            private volatile bool finished;
+
+            public GrammarLoader(string resourceName)
+            {
+                this.resourceName = resourceName;
+            }
+
+            public void Start()
+            {
+                thread = new Thread(Run);
+                thread.Name = "IconCode grammar loader";
+                // As a background thread, an unfinished load does not keep the process alive at
+                // shutdown.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Runs on the loader thread. No exception may leave this method, because it would end
+            /// the process; it is stored for the threads that ask for the grammar instead.
+            /// </summary>
+            private void Run()
+            {
+                try
+                {
+                    grammar = Load();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            private Grammar Load()
+            {
+                using (Stream stream = Assembly.GetAssembly(typeof(IconCodeParser))
+                    .GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
                     {
-                        if (iconCodeGrammarLoadingThread != null)
+                        throw new FileNotFoundException(
+                            "The embedded grammar resource was not found.", resourceName);
+                    }
+                    return Grammar.FromStream(stream);
+                }
+            }
+
+            /// <summary>
+            /// Double-checked wait. The outer check skips the lock once loading is done. The inner
+            /// check makes sure only the first caller joins the thread, while later callers hold
+            /// on the lock until it finishes. After a failed load each call throws a new exception
+            /// around the stored one, so the stack trace of the loader thread is preserved.
+            /// </summary>
+            public Grammar WaitForGrammar()
+            {
+                if (!finished)
+                {
+                    lock (sync)
+                    {
+                        if (!finished)
                         {
-                            iconCodeGrammarLoadingThread.Join();
-                            iconCodeGrammarLoadingThread = null;
+                            thread.Join();
+                            thread = null;
+                            finished = true;
                         }
                     }
                 }
-                return iconCodeGrammarLoaded;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The icon code grammar could not be loaded.", failure);
+                }
+                return grammar;
+            }
+            
+        }
+        #endregion
+        /// <summary>
+        /// Waits for the background load to end and returns the grammar. Throws an
+        /// InvalidOperationException, with the original exception inside, if the load failed.
+        /// </summary>
+        public static Grammar IconCodeGrammar
+        {
+            get
+            {
+                return iconCodeGrammarLoader.WaitForGrammar();
             }
         }
         #region Static Members
         /// <summary>
-        /// Initializes the MELMEREN.Baltie4.IconCode.IconCodeParser class. This static constructor loads the
-        /// Iconcode grammar if it wasn't loaded yet.
+        /// Empty on purpose. Calling it runs the static constructor, which starts loading the
+        /// grammar if that has not happened yet. It does not wait for the load, so a failure is
+        /// reported by IconCodeGrammar and not here.
         /// </summary>
         public static void Initialize()
         {
@@ -228,7 +292,7 @@
         #region Destructor, virtual Constructor, etc
         /// <summary>
         /// Hands the grammar to the base parser, which blocks until the background load has
-        /// finished.
+        /// finished and throws an InvalidOperationException if it failed.
         /// </summary>
         public IconCodeParserBase() : base(IconCodeGrammar)
         {
